Resource filtering only supports "any" matching. A colour filter accepts an item as soon as one of the selected colours is applied to it. A category filter accepts an item as soon as it shares a single category flag with the filter. There is no way to ask for items that carry every selected colour, or that belong to every selected category, which is what a narrowing filter in the inventory or a booster pack rule often needs. Callers should be able to choose between any-matching and all-matching for colours and categories. Every existing call must keep its current any-matching behaviour.

Today the colour overload of IsMatch does three things in one expression. It checks that the filter is filled, checks that AppliedColors is filled, and asks whether FindAll over the filter, keeping colours that AppliedColors contains, yields anything. So the only question it can answer is "is at least one of these colours applied". The category overload behaves the same way. It casts the integer filter to ItemCategorySettings.ObjectCategories, walks every enum value, and returns true at the first value that is set in both the filter and the item's categories. The comment above that loop states the rule directly: one shared flag between filter and item is enough to match.

That rule is a fixed choice in both places. A filter that is meant to narrow, such as "show me items that are both of these colours" or "items that are in both of these categories", cannot be expressed. The caller would have to call IsMatch once per colour, or split the category flags and intersect the results itself. That pushes knowledge of the flag layout out of ResourceData, which is the class that already owns the decoding of AppliedColorsBinary and the category flags.

I want a single notion of match mode that both filters share. I'll add a small public enum next to ResourceModifications with two values, Any and All, and document what each means for a multi-value filter. A bool parameter would also work. But an enum reads better at call sites, and it leaves room for a later mode without another signature change. It also fits the file, which already groups its enums in a region at the top.

Compatibility is the main constraint. The inventory view calls r.IsMatch(activeColors), and the booster pack card calls i.IsMatch(categoryFilter, themeFilter, availableRarities). Both must compile and behave exactly as now. So I keep both existing signatures and turn them into thin delegators that pass FilterMatchModes.Any to new overloads taking the mode. I avoid an optional parameter on the existing methods. That would change the method signature in compiled form and is easy to get wrong with overload resolution next to IsMatch(RaritySettings). Explicit overloads keep the old entry points intact.

For colours, the new overload first returns false when either the filter or AppliedColors is not filled. This keeps the documented rule that an empty or null list never matches. It also matters because AppliedColors returns null when the binary is zero or below. It then computes the matched subset with the same FindAll call as before. Under Any it returns whether that subset is filled, which is the old expression split in two. Under All it compares the subset's Count with the filter's Count, so every filter entry has to be found. If the filter holds a duplicate colour, FindAll keeps both copies when that colour is applied. The counts still line up, so duplicates neither break nor fake a match.

The existing summary on the colour overload still describes the any behaviour, and that overload still has it, so the comment stays true. The new overload gets its own summary explaining both modes.

For categories, the old loop returned at the first shared flag, which cannot support All. The rewritten loop goes through every enum value. It skips those not set in the filter, and records two facts: whether any filter flag is also on the item, and whether any filter flag is missing from the item. Any matches when something is shared. All matches when something is shared and nothing is missing. Requiring a shared flag under All mirrors Any and avoids accepting an item purely because a filter had no recognisable flags. The rarity is recorded in availableRarities only on a match, through the same SafelyAdd call, so the side effect keeps its current rule. The comment above the loop claims one shared flag is always enough. That would become false, so I reword it to describe both modes.

The loop relies on HasFlag as the current code does, so any quirks of the enum layout carry over unchanged. If ObjectCategories has a zero-valued member, HasFlag of it is true for every value, and it counts as shared in both modes, just as it makes the current code match. Composite enum members behave naturally. A composite only counts as a filter flag when all its bits are in the filter, and it is present on the item only when all those bits are set there too. Under Any, walking the whole loop instead of returning early gives the same boolean and the same single rarity addition, so the booster pack path sees no difference.

The theme check and the "category negative disables the filter" branch are untouched. They simply move into the new overload. A negative category under All still matches and records the rarity, because there is nothing to require.

Take a concrete colour case. Suppose AppliedColorsBinary is 5. Per the decoding comment, AppliedColors becomes the types at positions 2 and 0. With a filter of types 0 and 1, the current code finds type 0 in the applied list and returns true. The new code in Any mode does the same. In All mode it finds one match out of two filter entries and returns false. With a filter of types 2 and 0, both modes return true.

For categories, assume the first two enum flags have values 1 and 2, a filter of 3, and an item whose categories field is 1. The current code returns true at the flag with value 1 and adds the item's rarity. The new code in Any mode reaches the same answer after finishing the loop. In All mode it sees the flag with value 2 set in the filter but not on the item, marks a flag as missing, and returns false without touching availableRarities. An item with categories 3 matches in both modes.

Tests should check a few things. The two old overloads must give identical results to before for a spread of inputs, including a null filter, an empty filter, and a zero binary, which makes AppliedColors null. All must reject a partial colour overlap and accept a full one. For categories, All must reject a partial overlap and leave availableRarities untouched, and accept a superset item while recording the rarity exactly once. A negative category in either mode must still match.

@@ -14,6 +14,17 @@
         Modified,
         New,
         Deleted
+    }
+
+    /// <summary>
+    /// How a multi-value filter (colors or category flags) is compared with this resource.
+    /// </summary>
+    public enum FilterMatchModes
+    {
+        /// <summary>At least one filter value must be present on the resource.</summary>
+        Any,
+        /// <summary>Every filter value must be present on the resource.</summary>
+        All
     }
     #endregion
 
@@ -140,7 +151,26 @@
     /// </summary>
     public bool IsMatch(List<ItemColorSettings.ColorTypes> colorFilter)
     {
-        return colorFilter.IsFilled() && AppliedColors.IsFilled() && colorFilter.FindAll(c => AppliedColors.Contains(c)).IsFilled();
+        return IsMatch(colorFilter, FilterMatchModes.Any);
+    }
+
+    /// <summary>
+    /// False when either list is empty or null. With Any, true if at least one filter color is
+    /// applied; with All, true only if every filter color is applied.
+    /// </summary>
+    public bool IsMatch(List<ItemColorSettings.ColorTypes> colorFilter, FilterMatchModes matchMode)
+    {
+        if (!colorFilter.IsFilled() || !AppliedColors.IsFilled())
+        {
+            return false;
+        }
+
+        List<ItemColorSettings.ColorTypes> matchedColors = colorFilter.FindAll(c => AppliedColors.Contains(c));
+        if (matchMode == FilterMatchModes.All)
+        {
+            return matchedColors.Count == colorFilter.Count;
+        }
+        return matchedColors.IsFilled();
     }
 
     /// <summary>
@@ -149,6 +179,16 @@
     /// </summary>
     public bool IsMatch(int category, int theme, List<ItemRaritySettings.RaritySettings> availableRarities)
     {
+        return IsMatch(category, theme, availableRarities, FilterMatchModes.Any);
+    }
+
+    /// <summary>
+    /// A negative theme or category disables that filter; each match records this item's rarity in
+    /// availableRarities. With Any, one shared category flag is enough; with All, every flag set in
+    /// the category filter must also be set on this item.
+    /// </summary>
+    public bool IsMatch(int category, int theme, List<ItemRaritySettings.RaritySettings> availableRarities, FilterMatchModes categoryMatchMode)
+    {
         bool isThemeFilled = !theme.IsNegative();
         if (isThemeFilled && !this.theme.Equals(theme))
         {
@@ -158,17 +198,37 @@
         bool isCategoryFilled = !category.IsNegative();
         if (isCategoryFilled)
         {
-            // Categories are flags, so one shared flag between filter and item is enough to match.
+            // Categories are flags: with Any, one shared flag between filter and item is enough to
+            // match; with All, no flag of the filter may be missing from the item.
             ItemCategorySettings.ObjectCategories filterObjectCategory = (ItemCategorySettings.ObjectCategories)category;
+            ItemCategorySettings.ObjectCategories itemObjectCategory = (ItemCategorySettings.ObjectCategories)categories;
+            bool isAnyFlagShared = false;
+            bool isAnyFlagMissing = false;
             foreach (ItemCategorySettings.ObjectCategories type in Enum.GetValues(typeof(ItemCategorySettings.ObjectCategories)))
             {
-                if (filterObjectCategory.HasFlag(type) && ((ItemCategorySettings.ObjectCategories)categories).HasFlag(type))
+                if (!filterObjectCategory.HasFlag(type))
                 {
-                    availableRarities.SafelyAdd((ItemRaritySettings.RaritySettings)rarity);
-                    return true;
+                    continue;
                 }
-            }
-            return false;
+
+                if (itemObjectCategory.HasFlag(type))
+                {
+                    isAnyFlagShared = true;
+                }
+                else
+                {
+                    isAnyFlagMissing = true;
+                }
+            }
+
+            bool isCategoryMatch = categoryMatchMode == FilterMatchModes.All ? isAnyFlagShared && !isAnyFlagMissing : isAnyFlagShared;
+            if (!isCategoryMatch)
+            {
+                return false;
+            }
+
+            availableRarities.SafelyAdd((ItemRaritySettings.RaritySettings)rarity);
+            return true;
         }
 
         availableRarities.SafelyAdd((ItemRaritySettings.RaritySettings)rarity);
